The storage and permission steps in the Android download manager are written out separately in every operation. Both downloads, the exists check, the delete and the open each spell out the same check, request and check again sequence, and the last three also rebuild the same path and test it for existence. The camera and storage-read check carries two more variants. A change to how we ask for access has to be made many times and is easy to miss in one. Please have each rule stated once, with public methods, results, events and permission prompts unchanged.

The same small conversation with Xamarin.Essentials appears again and again here. An operation reads the current status of a permission, requests it when the status is not Granted, then tests the status a second time and gives up if the user declines. Both download operations do this for StorageWrite, the delete does it for StorageWrite, and the exists check and the open do it for StorageRead.

The only things that differ between those five copies are the permission type and what giving up means. The downloads leave with a bare return, while the other three return false. Everything else is identical, down to the local variable called status. That is a good sign that the sequence is one rule that happens to be written five times, not five rules that look alike.

The exists check, the delete and the open share more than that. Once permission is granted, each takes the external storage root, combines it with directory and fileName, and calls File.Exists on the result. The exists check returns that answer directly. The other two go on only when it is true, one to File.Delete and the other to AndroidOpenFile, and return false otherwise. So there is a second shared rule: find a stored file, given a permission, or report that there is none.

I therefore want two private helpers. EnsurePermission takes the permission as a type parameter, checks, requests once if needed, and returns whether the final status is Granted. FindStoredFile takes the same type parameter plus the name and directory, calls EnsurePermission, builds the path, and returns it when the file exists and null when it does not or when access is refused.

A type parameter is the natural way to pass the permission, because CheckStatusAsync and RequestAsync are already called that way with StorageWrite, StorageRead and Camera. Those library methods require a permission type with a parameterless constructor, so the helpers need the matching constraint, BasePermission and new(). I spell it with the full Xamarin.Essentials.Permissions prefix, as the surrounding calls do, so no new using is needed.

For the result of FindStoredFile I consider a bool with the path handed back separately, but an async method cannot have an out parameter. A tuple would work, yet it would carry a flag that says nothing the path does not already say. Null for "nothing to work on" is enough, because a path that has passed File.Exists is never null. The three callers also treat refusal and absence alike today, both giving false, so merging the two cases into one null loses nothing they use.

Take the exists check with fileName "a.pdf" and directory "Docs", and suppose the storage root is /storage/emulated/0. With StorageRead granted, the present lines skip the request, combine the parts into /storage/emulated/0/Docs/a.pdf and return File.Exists of it. Under the new lines EnsurePermission returns true, FindStoredFile builds the same string and returns it if the file is there, and the comparison with null yields true. If the file is missing, the helper returns null and the comparison yields false, which is what File.Exists gives now.

Now take a delete where the user declines. The status starts as Denied, the request also comes back Denied, and the present lines return false before any path is built. With the helpers, EnsurePermission returns false, FindStoredFile returns null before touching the storage root, and the delete returns false. The user sees one prompt in both cases. Any other status that is not Granted follows the same route, since the comparison is still against Granted alone.

The downloads can use EnsurePermission but should not use FindStoredFile. They are about to write a file, so its absence is no reason to stop. They also form their folder by joining the root, a slash and directory as text, where the lookups use Path.Combine. For a plain name like "Docs" the two agree, but for a directory that begins with a slash Path.Combine discards the root and the text join does not. Unifying them would quietly change where such a file is written or looked for, so I leave each form as it is.

The camera and storage-read check is a slightly different case. It checks each permission and requests it when missing, but it ignores the answers and goes on to return true. Calling EnsurePermission twice and discarding the result keeps exactly that: the camera is still dealt with first, storage read second, and a refusal of the first does not prevent the second from being requested. It is tempting to return the combined answer, but that would alter what callers get, so it does not belong here.

Exceptions need a moment's thought, because the awaits move into other methods. Every call site stays inside its existing try block and awaits the helper there, so an exception from the status check, the request or the path building comes out at the await and reaches the same catch as now. The helpers catch nothing themselves. That matters for the downloads in particular: swallowing a failed permission call in the helper would make it look like an ordinary refusal.

Threading stays as it is for a similar reason. The helpers use plain awaits with no ConfigureAwait, so continuations go back to the captured context just as they do in the inline version. The permission request probably has to run on the main thread, so adding ConfigureAwait(false) in the helper would be a real risk and not a harmless tidy-up.

The comments should follow the rules they explain. The remark about checking first and testing again because the user may decline belongs in EnsurePermission, and the one about "Docs" and "a.pdf" matching the download layout belongs beside the Path.Combine in FindStoredFile. Leaving them at one call site would suggest that the other sites work differently.

Tests should pin the outcomes at the public surface, since the helpers are private. With access granted, the lookup, the delete and the open should give true for a file that exists and false for one that does not, and the delete should actually remove it. With access refused, all three should give false, a download should stop without writing anything, and each should prompt only once. The camera and storage-read check should still return true after both requests are declined. These probably need a device or emulator, as the permission calls and the storage root come from the platform.

@@ -40,16 +40,7 @@
         {
             try
             {
-                // Check first, then request only when not yet granted. The status is tested again
-                // afterwards because the user may decline.
-                PermissionStatus status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageWrite>();
-
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.StorageWrite>();
-                }
-
-                if (status != PermissionStatus.Granted)
+                if (!await EnsurePermission<Xamarin.Essentials.Permissions.StorageWrite>())
                 {
                     return;
                 }
@@ -94,18 +85,10 @@
         {
             try
             {
-                PermissionStatus status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageWrite>();
-
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.StorageWrite>();
-                }
-
-                if (status != PermissionStatus.Granted)
+                if (!await EnsurePermission<Xamarin.Essentials.Permissions.StorageWrite>())
                 {
                     return;
                 }
-
 
                 string fullPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/" + directory;
                 // CreateDirectory does nothing when the folder already exists, so no existence
@@ -136,6 +119,44 @@
         }
 
 
+        /// <summary>
+        /// Checks a permission and asks for it once if it is missing. Returns true only when it is
+        /// granted in the end. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> EnsurePermission<TPermission>()
+            where TPermission : Xamarin.Essentials.Permissions.BasePermission, new()
+        {
+            // Check first, then request only when not yet granted. The status is tested again
+            // afterwards because the user may decline.
+            PermissionStatus status = await Xamarin.Essentials.Permissions.CheckStatusAsync<TPermission>();
+
+            if (status != PermissionStatus.Granted)
+            {
+                status = await Xamarin.Essentials.Permissions.RequestAsync<TPermission>();
+            }
+
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Returns the full path of a stored file, or null when the permission is refused or the
+        /// file does not exist. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<string> FindStoredFile<TPermission>(string fileName, string directory)
+            where TPermission : Xamarin.Essentials.Permissions.BasePermission, new()
+        {
+            if (!await EnsurePermission<TPermission>())
+            {
+                return null;
+            }
+
+            var path = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+            // This is the same layout the download methods write to, so a file saved with
+            // directory "Docs" and name "a.pdf" is found with those same two arguments.
+            var fullPath = Path.Combine(path, directory, fileName);
+            return File.Exists(fullPath) ? fullPath : null;
+        }
+
         private void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             //Firer Completed Event
@@ -157,61 +178,29 @@
             try
             {
 
-                PermissionStatus status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageRead>();
-
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.StorageRead>();
-                }
-
-                if (status != PermissionStatus.Granted)
+                return await FindStoredFile<Xamarin.Essentials.Permissions.StorageRead>(fileName, directory) != null;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Needs write permission. Returns true only when the file existed and was deleted.
+        /// </summary>
+        public async Task<bool> DeleteFile(string fileName, string directory)
+        {
+            try
+            {
+                var fullPath = await FindStoredFile<Xamarin.Essentials.Permissions.StorageWrite>(fileName, directory);
+                if (fullPath == null)
                 {
                     return false;
                 }
 
-
-                var path = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-                // This is the same layout the download methods write to, so a file saved with
-                // directory "Docs" and name "a.pdf" is found with those same two arguments.
-                var fullPath = Path.Combine(path, directory, fileName);
-                return File.Exists(fullPath);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Needs write permission. Returns true only when the file existed and was deleted.
-        /// </summary>
-        public async Task<bool> DeleteFile(string fileName, string directory)
-        {
-            try
-            {
-                PermissionStatus status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageWrite>();
-
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.StorageWrite>();
-                }
-
-                if (status != PermissionStatus.Granted)
-                {
-                    return false;
-                }
-
-
-                var path = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-                var fullPath = Path.Combine(path, directory, fileName);
-
-                if (File.Exists(fullPath))
-                {
-                    File.Delete(fullPath);
-                    return true;
-                }
-
-                return false;
+                File.Delete(fullPath);
+                return true;
             }
             catch (Exception ex)
             {
@@ -228,29 +217,14 @@
         {
             try
             {
-                PermissionStatus status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageRead>();
-
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.StorageRead>();
-                }
-
-                if (status != PermissionStatus.Granted)
+                var fullPath = await FindStoredFile<Xamarin.Essentials.Permissions.StorageRead>(fileName, directory);
+                if (fullPath == null)
                 {
                     return false;
                 }
 
-
-                var path = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-                var fullPath = Path.Combine(path, directory, fileName);
-
-                if (File.Exists(fullPath))
-                {
-                    AndroidOpenFile(fullPath);
-                    return true;
-                }
-
-                return false;
+                AndroidOpenFile(fullPath);
+                return true;
             }
             catch (Exception ex)
             {
@@ -266,15 +240,8 @@
         {
             try
             {
-                if (await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.Camera>() != PermissionStatus.Granted)
-                {
-                    await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.Camera>();
-                }
-
-                if (await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageRead>() != PermissionStatus.Granted)
-                {
-                    await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.StorageRead>();
-                }
+                await EnsurePermission<Xamarin.Essentials.Permissions.Camera>();
+                await EnsurePermission<Xamarin.Essentials.Permissions.StorageRead>();
 
                 return true;
             }
